Opening a code is only ever tested with a single row in the catalogue, so a form that always opened the first row, or put a fixed ID in the Tag, would still pass. Opening should be checked with two saved codes, in both directions.

Today the open-and-delete test saves one code, "SQL / Queries / All names", clicks button3 and checks richTextBox3, richTextBox4 and the Tag of comboBox5. With only one row in Codes, the expected Tag "1" is also the ID of every row there is. The check cannot tell a lookup that matches all three names from one that takes the first row it finds, or from a Tag that is always set to "1". The same holds for the text: "select Name from T" is the only code saved, so loading the wrong file can't happen.

I want a separate test that saves two codes and opens each one by its names. I could grow the existing test, but it goes on to delete the opened row and expects Rows() to be empty afterwards. A second row would change what that test means. Opening by names is the same two steps every time: fill the three boxes, then click button3. So a small Open helper sits beside Save and builds on the existing Names helper. The existing direct button3 clicks can stay as they are.

Take the two saves used elsewhere in the file: "SQL / Queries / All names" becomes ID 1 and "SQL / Tables / Make T" becomes ID 2. Opening "Make T" first must show "create table T (Name text)" in richTextBox3, with trailing newlines trimmed as the other test does. It must show "the table" in richTextBox4 and put "2" in the Tag. A form that always took the first row would instead show "select Name from T" and "1". Opening "All names" afterwards must switch back to "select Name from T", "every name" and "1". This also shows that a second open replaces what the first one loaded, rather than keeping it.

The Tag is compared as a string, as in the existing test, because the form stores the ID there as text. The helper changes nothing else the form does. It only repeats the clicks a user would make.

@@ -71,6 +71,12 @@
         Get<Button>("button2").PerformClick();
     }
 
+    void Open(string lang, string category, string code)
+    {
+        Names(lang, category, code);
+        Get<Button>("button3").PerformClick();
+    }
+
     bool[] Ticks()
     {
         return new[] { Get<CheckBox>("lang").Checked, Get<CheckBox>("category").Checked, Get<CheckBox>("code").Checked };
@@ -157,6 +163,25 @@
         KeyEventArgs backspace = new KeyEventArgs(Keys.Back);
         Call("comboBox5_KeyDown", this, backspace);
         Assert.False(backspace.Handled);
+    }
+
+    [Fact]
+    public void OpenPicksTheRowMatchingAllThreeNames()
+    {
+        Save("SQL", "Queries", "All names", "select Name from T", "every name");
+        Save("SQL", "Tables", "Make T", "create table T (Name text)", "the table");
+        // Opening the second row shows its own code and comment and puts its ID in the Tag,
+        // not those of the row saved first.
+        Open("SQL", "Tables", "Make T");
+        Assert.Equal("create table T (Name text)", Get<RichTextBox>("richTextBox3").Text.TrimEnd('\n'));
+        Assert.Equal("the table", Get<RichTextBox>("richTextBox4").Text);
+        Assert.Equal("2", Get<ComboBox>("comboBox5").Tag);
+
+        // Opening the first row afterwards replaces what the second one loaded.
+        Open("SQL", "Queries", "All names");
+        Assert.Equal("select Name from T", Get<RichTextBox>("richTextBox3").Text.TrimEnd('\n'));
+        Assert.Equal("every name", Get<RichTextBox>("richTextBox4").Text);
+        Assert.Equal("1", Get<ComboBox>("comboBox5").Tag);
     }
 
     [Fact]
